A single click on the building panel's trash button demolishes the selected building at once, with no way to take back a stray click. Demolishing should need a second, deliberate click on the same building shortly after the first, with a short on-screen prompt in between.

Today the trash button's listener calls Trash, which reads the selected cell and picks TopStructure or else TopSubStructure. When it finds a building, Trash demolishes it on the spot through World.inst.DemolishBuilding, shakes the camera and plays the collapse sound. The button sits in a panel that follows the cursor's selection, so a misclick is easy, and nothing sits between the click and the loss of the building.

I want a two-click confirm inside Trash itself. The first click arms the demolish for that building and floats a prompt at its center. It uses Assets.ResourceTextStackManager.inst.ShowText, which the door button already uses for its "Open" and "Closed" text, so the feedback looks the same as the rest of the panel. A second click within a short window demolishes. I could build a separate confirmation dialog instead, but that needs new UI objects this class does not have. A floating prompt plus a timer keeps the whole feature in this class and leaves the existing button wiring in Init untouched. GameUI only calls Init and UpdateForNewSelection, and Trash is private, so no caller changes.

Edge cases. The armed state remembers which building was armed. Arming one building and then clicking trash on another within the window arms the new one and does not demolish it. After a demolish I clear the armed building, so a later click on a fresh building always starts from the first step. I measure the window with Time.unscaledTime, not Time.time, so a paused game with time scale 0 cannot keep a click armed forever. The existing shake and sound code runs unchanged after the confirm passes.

With the window at 2 seconds:
- Today, a click at t=5.0 demolishes immediately.
- With the change, a click at t=5.0 only shows "Click again to demolish". A second click at t=6.2 is 1.2 seconds later, which is not above 2, so the building is demolished.
- Clicks at t=5.0 and t=7.5 are 2.5 seconds apart, so the second click re-arms instead of demolishing.

A test should pin down these three cases, plus the case of switching buildings between the two clicks.

@@ -25,6 +25,12 @@
     TextMeshProUGUI personDesc;
     
     Building building = null;
+
+    // Demolishing needs two clicks on the trash button for the same building within this many
+    // seconds, so a single stray click does not destroy it.
+    const float TrashConfirmSeconds = 2f;
+    Building trashArmedBuilding = null;
+    float trashArmedTime = 0f;
 
     public void Init()
     {
@@ -259,6 +265,17 @@
 
         if (c!=null && b!=null)
         {
+            // The first click only arms the demolish and asks for a second one. Unscaled time keeps
+            // the window running while the game is paused.
+            if (trashArmedBuilding != b || Time.unscaledTime - trashArmedTime > TrashConfirmSeconds)
+            {
+                trashArmedBuilding = b;
+                trashArmedTime = Time.unscaledTime;
+                Assets.ResourceTextStackManager.inst.ShowText(this, b.Center(), "Click again to demolish");
+                return;
+            }
+            trashArmedBuilding = null;
+
             var size = b.size;
             World.inst.DemolishBuilding(b);
 
